StandardModalMenuService can only close a menu through its Done button, yet ShowAsync leaves that button out unless asked for it. A menu opened that way stays up with nothing in the service to close it. Its task stays pending, and every later Show or ShowAsync is refused.

Please let application code close the open menu by calling Dismiss on the service, with the animation optional. It should have the same effect as Done, including ending a pending ShowAsync task with true. It should report whether there was a menu to close, and be safe to call at any time.

The service holds one menu at a time. While menuViewController is set, Show does nothing and ShowAsync returns a finished task holding false. The only thing that resets that state is HandleDismissed, and the only thing that calls HandleDismissed is the delegate on the Done button. ShowAsync has showDone defaulting to false, so its default form opens a menu with no Done button and therefore with no way back to the idle state. The comment above the Setup call there already admits this.

Take ShowAsync (section, controller) with the defaults. Today the menu appears, the returned task stays pending, and a second ShowAsync gives false however long the application waits. If the application dismisses the controller itself, the screen clears but the service still believes a menu is open. With a Dismiss method, the same first call followed by Dismiss () takes the menu down, ends the first task with true and returns true. The next ShowAsync then opens a menu, and a second Dismiss () with nothing open returns false.

I could make showDone default to true instead, but that would change what existing callers get and would still give code no way to close a menu, for example after an item has been chosen. Making HandleDismissed public is no better: it has an event handler's signature and does not take the controller off the screen. One public method that does both halves of the job is the smaller and clearer addition. The Done delegate can then call it, so that the button and the code path cannot drift apart.

The pending task should end with true in both cases. ShowAsync documents true as "the menu was dismissed" and false as "another menu is open", and closing from code is plainly the first of those. The information that differs is whether Dismiss found anything to close, and that belongs in its own return value. The animated argument defaults to true because that is what Done passes today; passing false suits an application that wants the menu gone at once.

The present delegate goes straight through navigationController.PresentingViewController. That is fine for a button on a visible menu, but Dismiss can be called at any moment. If other code has already taken the menu down, there is no presenting controller any more, so I have to check for null and still reset the state. That also makes Dismiss a way to recover the stuck service described above. A second tap on Done after the state is cleared becomes harmless too, where today it would dereference a null navigationController.

The other awkward moment is before presentation. Setup runs first and PresentModalViewController follows, and code that runs during Setup, such as an ApplyStyles override or probably a Presented handler, may decide to close the menu immediately. HandleDismissed would then have cleared the fields by the time Setup returns. Show and ShowAsync would pass a null controller to UIKit, and ShowAsync would also read Task from a null dismissed field. So both methods should present only if navigationController is still set, and ShowAsync should keep its completion source in a local. In that case it returns a task that has already ended with true. Closing one menu and opening another within that same moment is a stranger case that I leave alone.

For existing callers little moves. The signatures of Show and ShowAsync stay as they are, and so do their results when nobody calls Dismiss. I know that ModalMenu falls back to a StandardModalMenuService through the ModalMenuService type, so code that wants Dismiss probably needs to hold the concrete class; widening the shared type would affect other implementations and is a separate decision. The comments that call Done the only way out become false and need rewording, including the description at the top.

Tests should pin down that Dismiss returns false when idle, and that after ShowAsync without a Done button it returns true, completes the task with true and allows another menu. They should also cover a menu dismissed by other code first, a Dismiss made from an ApplyStyles override, where nothing is presented and the task is already complete, and the Done button giving the same outcome as before.

@@ -1,9 +1,9 @@
 /*
  * Default modal presenter: it wraps a MenuViewController for the section in a navigation
  * controller and presents it over the given controller. At most one menu is open at a time;
- * meanwhile Show does nothing and ShowAsync returns false. The Done button dismisses the menu,
- * clears the state and completes a pending ShowAsync task with true. ApplyStyles lets subclasses
- * style the bar and button before the menu is presented.
+ * meanwhile Show does nothing and ShowAsync returns false. The Done button and Dismiss both close
+ * the menu, clear the state and complete a pending ShowAsync task with true. ApplyStyles lets
+ * subclasses style the bar and button before the menu is presented.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,13 +26,15 @@
                          object context = null,
                          UITableViewStyle style = UITableViewStyle.Grouped)
         {
-            // Does nothing while a menu is open; the Done button resets the state through
-            // HandleDismissed.
+            // Does nothing while a menu is open; the Done button and Dismiss reset the state
+            // through HandleDismissed.
             if (menuViewController == null)
             {
                 // Show always passes true, so its menus always have a Done button.
                 Setup (section, context, style, true);
-                relativeToController.PresentModalViewController (navigationController, true);
+                // Code that ran during Setup may already have called Dismiss.
+                if (navigationController != null)
+                    relativeToController.PresentModalViewController (navigationController, true);
             }
         }
 
@@ -48,13 +50,17 @@
             if (menuViewController != null)
                 return Task.FromResult (false);
 
-            // A new completion source per call; HandleDismissed completes it.
-            dismissed = new TaskCompletionSource<bool> ();
-            // With showDone false the menu has no Done button, which is the only path in this
-            // class to HandleDismissed.
+            // A new completion source per call; HandleDismissed completes it and clears the field,
+            // so the task is returned from a local.
+            var pending = new TaskCompletionSource<bool> ();
+            dismissed = pending;
+            // With showDone false the menu has no Done button, and the caller closes it with
+            // Dismiss.
             Setup (section, context, style, showDone);
-            relativeToController.PresentModalViewController (navigationController, true);
-            return dismissed.Task;
+            // Code that ran during Setup may already have called Dismiss.
+            if (navigationController != null)
+                relativeToController.PresentModalViewController (navigationController, true);
+            return pending.Task;
         }
 
         void Setup(Section section,
@@ -71,10 +77,7 @@
 
             var doneButton = new UIBarButtonItem(UIBarButtonSystemItem.Done, delegate
                                                    {
-                                                       // Dismisses through the presenting controller, then
-                                                       // resets this service's state.
-                                                       navigationController.PresentingViewController.DismissModalViewControllerAnimated(true);
-                                                       HandleDismissed (null, null);
+                                                       Dismiss ();
                                                    });
             // Details is null in the base Element, so plain sections are titled by their name.
             menuViewController.NavigationItem.Title = section.Details ?? section.name;
@@ -91,6 +94,24 @@
         {
         }
 
+        /// <summary>
+        /// Closes the open menu, as its Done button does, and ends a pending ShowAsync task with
+        /// true. Returns false and does nothing while no menu is open.
+        /// </summary>
+        public bool Dismiss(bool animated = true)
+        {
+            if (navigationController == null)
+                return false;
+
+            // There is no presenting controller while the menu is not presented yet, or once other
+            // code has dismissed it; then only the state is left to reset.
+            var presentingController = navigationController.PresentingViewController;
+            if (presentingController != null)
+                presentingController.DismissModalViewControllerAnimated (animated);
+            HandleDismissed (null, null);
+            return true;
+        }
+
         void HandleDismissed (object sender, EventArgs e)
         {
             // Detaches the section from the controller; the section keeps its own Controller link.
